Coins caught by the magnet always begin from a standstill, so with a gentle acceleration they hang for a moment before visibly moving. Let the caller choose how fast a newly found coin starts moving when it is magnetized. Callers that don't choose must get today's behaviour.

When FindCoins discovers a coin it builds a new MagnetizedCoin and fills in the coin, the session and the position, but nothing there gives it a speed, so Speed begins at the float default of 0. Magnetize then adds Time.deltaTime times the acceleration each frame. The only way to make the first moments livelier is a higher acceleration, which also changes how fast the coin gains speed for the rest of its flight. Start and growth are two different things to tune, and only one of them can be set.

I take the start speed as an optional argument of FindCoins, defaulting to 0. A property beside the acceleration would also work, but the value matters only at the moment of discovery, and an argument lets a caller vary it from one call to the next, for instance with its own movement. Jet and Magnet both call FindCoins with just the attract point, so those calls still compile and still start coins at 0.

With the acceleration of 15 that Magnet passes and a frame of 0.02 s, a new coin has a speed of 0.3 after its first Magnetize today. With a start speed of 10 it has 10.3. Reaching the cap of 80 takes about 5.3 s from 0 and about 4.7 s from 10, so the comment in Magnetize that quotes 5.3 s holds only for a start from 0 and has to say so.

The value applies once, when the coin is first tracked; a later call with another value should not touch coins already in flight. InterpolateCoins works from position and interpolation, so the new argument is documented as being for Magnetize only. A negative value would probably push coins away at first, and I leave that to the caller, as no check seems worth its cost here. A test should pin down the unchanged default, the faster first frame, that a second FindCoins leaves a tracked coin's speed alone, and that a start speed above maxCoinSpeed is still held to the cap.

@@ -70,7 +70,12 @@
 	/// Finds the coins that are within range and adds them to our internal tracker.
 	/// We do this because once we start magnetizing them, they aren't in the "range" though we might want to suck them in anyways.
 	/// </summary>
-	public void FindCoins(Vector3 attractPoint) 
+	/// <param name="attractPoint">The point that the range is measured from.</param>
+	/// <param name="startSpeed">
+	/// Speed that newly found coins begin with when Magnetize moves them. Coins already tracked keep
+	/// the speed they have, and InterpolateCoins does not use it.
+	/// </param>
+	public void FindCoins(Vector3 attractPoint, float startSpeed = 0f) 
 	{
 		BetterList<GameElementTraits> elements = this.game.LevelSpawner.GameElementSpawner.SpawnedElements;
 
@@ -100,6 +105,8 @@
 			// Mark this coin as magnetized so we don't rediscover it and start suction again
 			var mc = new MagnetizedCoin();
 			mc.Coin = coin;
+			// Magnetize accelerates from here, so a higher value avoids a slow first moment.
+			mc.Speed = startSpeed;
 			// The SpawnFrameID is recorded so ValidateCoins can tell when this element has been
 			// spawned again.
 			mc.sessionID = element.SpawnFrameID;
@@ -159,8 +166,9 @@
 			// the coin stays put.
 			direction.Normalize();
 			
-			// Speed grows by acceleration each second up to maxCoinSpeed. With acceleration 15 and
-			// the default cap of 80, the cap is reached after about 5.3 s.
+			// Speed begins at the startSpeed given to FindCoins and grows by acceleration each
+			// second up to maxCoinSpeed. From a start of 0, with acceleration 15 and the default
+			// cap of 80, the cap is reached after about 5.3 s.
 			magnetizedCoin.Speed += Time.deltaTime * this.acceleration;
 			
 			if(!magnetizedCoin.pickedup && magnetizedCoin.Coin.IsPickedUp) {
